Calling SetVersion on a Version with a version string or another Version hands back the same instance with none of its numbers or release text changed, so the requested version is silently lost. After the call, the instance should carry the version it was given. Parts missing from a string should end up unset, and text that does not start with a number should leave the instance alone.

Both the string and the Version form of SetVersion consist of a single return of the current instance. The version argument is never read, so nothing reaches Major, Minor, Patch, Build or Release. Because the method returns the instance fluently, a call looks as if it worked. A Version is also handed to the OS environment helper and serialized from that model, so an ignored call probably ends up as a stale or empty version in the output.

The Version form is simple: I take the five values from the argument and assign them to the instance's own properties. Going through the properties rather than private fields means a SetVersion call has the same effect as a caller assigning each part by hand. A null argument still does nothing, as now, and passing the instance to itself just assigns its own values back.

The string form needs a small reader. Splitting on dots alone would be shorter, but it breaks on text such as 6.2.0-beta1, where the last piece mixes a number and a release tag. Instead I walk the text, take up to four runs of digits separated by dots in the order major, minor, patch, build, and keep whatever remains as the release, without its leading hyphen. Today 6.2.0-beta1 changes nothing; with the new lines it gives Major 6, Minor 2, Patch 0, Build null and Release beta1. Parsing uses the invariant culture, which needs the globalization import, so the result does not depend on the server's locale.

Missing parts deserve a deliberate choice. If an instance has Build 981 and receives 7.4, keeping the old Build would describe a version nobody asked for, so Patch and Build become null and Release becomes empty. I prefer null to zero because the parts are nullable, and 7.4 does not say that its patch is zero. Text with no leading number, such as beta, is different: there is no version to apply, so every property keeps its value. I don't throw there, since such calls pass quietly today and a new exception could break a page that currently renders.

The package name stays unused, because one instance describes one version and has nowhere to keep a name; the new comment on the string form says so. The combined string-or-Version overload just above still only returns the instance; how to unwrap its argument has to be checked separately, so I leave it out. Tests should pin down a full four-part string, a short one applied over existing values, a suffix with and without the hyphen, null and non-numeric text, and the Version form copying all five parts, unset ones included. Each should also confirm that the returned object is the same instance, since chained calls rely on that.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using GarsaVel.Core;
 
 namespace GarsaVel
@@ -104,11 +105,47 @@
             return this;
         }
         
+        /// <summary>
+        /// Reads "major.minor.patch.build" with an optional release suffix. Parts missing from the
+        /// text become null; text without a leading number leaves this instance as it is. The
+        /// package name is not stored.
+        /// </summary>
         public Version SetVersion(string packageName, string version) {
+            string text = (version ?? string.Empty).Trim();
+            Nullable<double>[] parts = new Nullable<double>[4];
+            int position = 0;
+            for (int i = 0; i < parts.Length; i++) {
+                int start = position;
+                while (position < text.Length && text[position] >= '0' && text[position] <= '9') {
+                    position++;
+                }
+                if (position == start) {
+                    break;
+                }
+                parts[i] = double.Parse(text.Substring(start, position - start), CultureInfo.InvariantCulture);
+                if (position == text.Length || text[position] != '.') {
+                    break;
+                }
+                position++;
+            }
+            if (parts[0].HasValue) {
+                this.Major = parts[0];
+                this.Minor = parts[1];
+                this.Patch = parts[2];
+                this.Build = parts[3];
+                this.Release = text.Substring(position).TrimStart('-');
+            }
             return this;
         }
         
         public Version SetVersion(string packageName, Version version) {
+            if (version != null) {
+                this.Major = version.Major;
+                this.Minor = version.Minor;
+                this.Patch = version.Patch;
+                this.Build = version.Build;
+                this.Release = version.Release;
+            }
             return this;
         }
     }
